A crafting recipe can list the same item in more than one of its inputs. Today the start check passes such a recipe when the inventory covers each entry taken alone, even if it cannot cover them together. A recipe asking for 3 and then 2 of one item is accepted with only 4 in the inventory. The check should report insufficient input unless the inventory holds the combined quantity of every item, both when starting a recipe and when sorting recipes. Recipes whose inputs are all different items must give the same result as today.

The input check walks over the recipe's Inputs and asks the inventory about each CraftingRecipeComponent separately, passing that entry's own ItemAccessor and Quantity. The question never takes earlier entries into account, and nothing is reserved between one question and the next. When two entries name the same item, the same units in the inventory answer for both. The comment inside the loop even says that each input is checked alone, so this follows directly from how the loop is built.

Take a recipe with two entries for one item, quantities 3 and 2, and an inventory holding 4 of it. The present lines ask for 3, which is there, then for 2, which is also there, and move on to the outputs. If those fit, the result is Valid although the recipe needs 5. With the quantities added up first, there is a single question for 5, it fails, and the result is InsuficientInput. With 5 in the inventory, both versions get past the inputs.

The consequence goes beyond a wrong label. CraftStartProcessor asks this validator before starting a recipe, and the craft button compares its answer with Valid. What the processor does after a Valid answer still has to be checked, but it probably removes the inputs entry by entry, in which case the second removal would come up short. The right place to stop that is here, since the sorting check gets its answer from the same inventory step and the UI should agree with the processor.

I want to total the quantities per item before asking the inventory anything. Grouping the inputs by ItemAccessor and summing each group's Quantity does that with the standard library, and System.Linq is the only import it needs. Another route would be to keep one question per entry and carry a running total for items already seen, but that needs a lookup of its own and says the same thing less clearly. Subtracting from the inventory as I go is not an option, because a validator must not change what it validates. Moving the work into a small private method, CheckHasInputs, leaves the calling step with one condition for the inputs, shaped like the condition it already has for the outputs.

Grouping relies on how ItemAccessor compares for equality. I expect it to compare by the item it refers to, but that has to be confirmed. If it only compared by reference, two separate accessors to one item would land in separate groups, each entry would be asked about alone, and the result would be what it is today. So the worst case is that the gap stays open for such recipes; no recipe would be refused wrongly. I also take Quantity to be a plain int, which is what Sum would then hand back to CheckInventoryHasItem.

For recipes without repeated items, every group holds one entry, its sum is that entry's quantity, and the questions come in the same order, because GroupBy yields groups in the order in which their keys first appear. A null Inputs still skips the check, since the null test stays in front of the new call. An empty Inputs gives no groups and passes, just as an empty loop does now. The grouping allocates a little on each call, and sorting may run it for many recipes, but input lists are probably short, so I accept that for the simpler code.

One result shifts in a way a caller could notice. A recipe whose repeated inputs fall short together and whose outputs do not fit reports NoSpaceInInventory today, because the inputs slip through. It will report InsuficientInput instead, which matches the existing order of inputs before outputs. The opening comment says only that each input must be in the inventory, so it should speak of the combined quantity.

A test should use the 3 and 2 recipe with 4 and then 5 units, expecting InsuficientInput and then Valid when the outputs fit, through both public checks. It should also cover repeated entries that are not next to each other, with a different item between them, and a recipe with two different items at exactly the needed quantities, which must stay Valid. Building the two entries with separate accessor instances would settle the equality question as well.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a crafting recipe may start and returns the first failing reason as a
  * CraftStartValidationState. Both public checks share the same private steps: the recipe must be
- * unlocked, then each input must be in the inventory, then the outputs must fit.
+ * unlocked, then the inventory must hold the combined quantity of every input item, then the
+ * outputs must fit.
  * CheckRecipeRequirements also refuses while the crafter's progress at the site is non-empty.
  * CheckRecipeSortingRequirements skips that step and takes no progress at all.
  */
+using System.Linq;
 using CALVAREN.PlayerData;
 using Moonfrost.Crafting.Data.Objects;
 using Moonfrost.PlayerData;
@@ -64,17 +66,9 @@
         {
             // A null Inputs list skips the input check, and null Outputs skip the space check, so
             // a recipe with neither comes back Valid.
-            if (recipeDefinition.Inputs != null)
+            if (recipeDefinition.Inputs != null && !CheckHasInputs(recipeDefinition, inventory))
             {
-                foreach (CraftingRecipeComponent input in recipeDefinition.Inputs)
-                {
-                    // Each input is checked alone against the inventory, and the first one that
-                    // falls short returns InsuficientInput.
-                    if (!inventory.CheckInventoryHasItem(input.ItemAccessor, input.Quantity))
-                    {
-                        return CraftStartValidationState.InsuficientInput;
-                    }
-                }
+                return CraftStartValidationState.InsuficientInput;
             }
 
             if (recipeDefinition.Outputs != null && !CraftCommonValidators.CheckHasInventorySpaceForComponents(recipeDefinition.Outputs, inventory))
@@ -84,5 +78,28 @@
 
             return CraftStartValidationState.Valid;
         }
+
+        /// <summary>
+        /// Inputs that name the same item are added up before the inventory is asked, so the same
+        /// units cannot satisfy several inputs at once. Items are told apart by the equality of
+        /// their ItemAccessor. Expects a recipe whose Inputs is not null.
+        /// </summary>
+        private static bool CheckHasInputs(CraftingRecipeDefinition recipeDefinition, IInventoryProvider inventory)
+        {
+            var quantitiesByItem = recipeDefinition.Inputs.GroupBy(
+                input => input.ItemAccessor,
+                input => input.Quantity);
+
+            foreach (var quantities in quantitiesByItem)
+            {
+                // The first item that falls short of its total is enough to refuse the recipe.
+                if (!inventory.CheckInventoryHasItem(quantities.Key, quantities.Sum()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
